The level-run tests check what a win writes to the saved slot, but never check what a loss leaves there. A lost Level02 could raise the stored candies, record a time or unlock a level, and every test would still pass. The beer-and-goblins loss is only checked for its lose screen, not for the Metrics.xml row it records or whether that row is written once. Losses should leave the slot exactly as it was, both in GameController and in the saved values, and record a single losing row, whichever way the level is lost.

The win side is well covered. TheGateFallingWinsAndRecordsTheLevelOnce compares candiesLvl2, timeLvl2 and lvlsUnlocked in GameController with their saved counterparts read through TestEngine.Saved. It also runs 40 frames after the fall so that MetricsRows has to return one row rather than one per frame. The loss side has no matching checks. LifeAtZeroLosesShowsTheLoseScreenAndItsRowRecordsIt checks the lose screen, the pause key and the row's Win, Loose and PlayerHp values, but it never looks at the slot. NoBeerWithNoGoblinsLeftLosesOnAnyLevelButLevel01 checks that LooseObject becomes active, but never looks at the slot or the row.

The gap matters because win and loss handling in a level script probably share a lot of code. A loss path that accidentally runs the reward-saving step, or saves on every frame while the lose screen shows, would not be caught.

I want one way to read "the slot" that both loss tests can compare before and after. I'll add a small private helper next to MetricsRows and CandiesShown. It returns Level02's three values from GameController.gameController followed by the same three from TestEngine.Saved, six ints in all. The existing win test already builds a new[] of Saved results and compares it with an int array, so Saved yields int and a flat int[] works. Comparing the whole array before and after catches a change in either place. It also doesn't need me to know what a fresh slot holds.

Why before-and-after instead of fixed expected values like in the win test? The starting slot depends on what TestEngine.Playing sets up, and the claim I want to pin down is only that a loss changes nothing. Taking a snapshot right after Playing("Level02") states exactly that and stays true if the default slot changes later. The replay test already shows GameController fields can be set by hand before a run, so a snapshot is the honest baseline.

In LifeAtZeroLosesShowsTheLoseScreenAndItsRowRecordsIt, I'll take the snapshot right after Playing. I'll compare it right after the three screen assertions, before the pause key and before MenuCampaign. That point is chosen on purpose. MenuCampaign is where the row is read, and it may well be where the metrics are flushed, so I check the slot while the level is still on its lose screen. Example: if the fresh slot holds 0, 0 and 1 for candies, time and unlocked levels in both places, then today nothing asserts anything about them. Under the new line the test requires the same six values after WarriorReachesItsEnd(5) has taken life from 5 to 0.

The second loss route, running out of beer with no goblins, gets its own test on Level02. It reuses the setup the existing beer test already proves works: levelBeer at 2, one looter from TestEngine.SummonLooter, five frames, then looter.Hit(1000f, 1). The existing test waits five frames and checks only the screen. The new one waits 40 frames, like the win test, so a loss handled every frame would show up as extra rows. It checks the screens both ways: LooseObject active, victoryObject inactive. Then it compares the slot snapshot. It calls MenuCampaign as the life-loss test does and asserts a single Level02 row whose Win and Loose read "False" and "True". I leave PlayerHp out of that row check, since life never changes in this run. Fixing its value there would pin down something the test isn't about.

I don't add the slot check to the Level01 half of the beer test. Level01 isn't supposed to lose at all, and its slot fields aren't the Level02 ones the helper reads. AFreedWolfAndAWifeInFuryAreGoblinsLeft runs on Level04, so the Level02 helper doesn't fit there either. Making the helper generic over level numbers would mean guessing GameController field names that nothing here uses yet.

Edge cases. The snapshot is taken after Playing has finished setting up, so any slot write done on level start is already in the baseline and isn't mistaken for a loss write. Saved goes through whatever TestEngine persists, so if a loss saves the slot unchanged, the comparison still passes. That is right, since the values are what matter. If a loss wrote timeLvl2 with the elapsed seconds, the fifth element would differ and the assertion would show both arrays.

No existing assertion is loosened or removed. The life-loss test gains a local and one assertion. The new test is added beside it. The helper is private and is called only from these tests, so nothing outside the class is affected. The new test also ends with Assert.Empty(Host.errors), like its neighbours, so a script throwing during the longer wait after the loss is caught as well.

@@ -82,6 +82,14 @@
         return metrics.Root.Elements("Row").Where(r => r.Element("Nivel").Value == aLevel).ToList();
     }
 
+    private static int[] Level02Slot()
+    {
+        // Level02's candies, time and lvlsUnlocked as GameController holds them, then the same
+        // three as saved, so one comparison covers both.
+        GameController game = GameController.gameController;
+        return new[] { game.candiesLvl2, game.timeLvl2, game.lvlsUnlocked, TestEngine.Saved("candiesLvl2"), TestEngine.Saved("timeLvl2"), TestEngine.Saved("lvlsUnlocked") };
+    }
+
     private static int CandiesShown(LevelState aLevelState)
     {
         // Counts the active candy objects, from 0 to 3.
@@ -212,6 +220,7 @@
     public void LifeAtZeroLosesShowsTheLoseScreenAndItsRowRecordsIt()
     {
         LevelState levelState = TestEngine.Playing("Level02");
+        int[] slotBefore = Level02Slot();
 
         // A warrior costing 5 takes life from 5 to 0, which loses the level.
         WarriorReachesItsEnd(5);
@@ -219,6 +228,9 @@
         Assert.True(levelState.LooseObject.activeInHierarchy);
         Assert.False(levelState.victoryObject.activeInHierarchy);
         Assert.False(levelState.canvas.activeInHierarchy);
+        // A loss gives no candies, records no time and unlocks no level, in GameController or in
+        // the saved slot.
+        Assert.Equal(slotBefore, Level02Slot());
         // The pause key does nothing once the level is lost.
         Host.PressKey(KeyCode.Escape);
         Host.Frame(TestEngine.frameTime);
@@ -229,6 +241,31 @@
         XElement row = Assert.Single(MetricsRows("Level02"));
         // The row, read after MenuCampaign, records Loose True and PlayerHp 0.
         Assert.Equal(new[] { "False", "True", "0" }, new[] { row.Element("Win").Value, row.Element("Loose").Value, row.Element("PlayerHp").Value });
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ALossByBeerKeepsTheSlotAndRecordsItsRowOnce()
+    {
+        LevelState levelState = TestEngine.Playing("Level02");
+        int[] slotBefore = Level02Slot();
+        LevelState.levelBeer = 2f;
+        Goblin looter = TestEngine.SummonLooter();
+        Host.Frames(5, TestEngine.frameTime);
+
+        // The looter, the only goblin, falls with too little beer left: the level is lost. 40
+        // frames after it check that the loss is handled once, not on every frame.
+        looter.Hit(1000f, 1);
+        Host.Frames(40, TestEngine.frameTime);
+        Assert.True(levelState.LooseObject.activeInHierarchy);
+        Assert.False(levelState.victoryObject.activeInHierarchy);
+
+        // Nothing in the slot moves, in GameController or as saved.
+        Assert.Equal(slotBefore, Level02Slot());
+        GameObject.Find("ButtonsController").GetComponent<ButtonsController>().MenuCampaign();
+        XElement row = Assert.Single(MetricsRows("Level02"));
+        // The single row, read after MenuCampaign, records Win False and Loose True.
+        Assert.Equal(new[] { "False", "True" }, new[] { row.Element("Win").Value, row.Element("Loose").Value });
         Assert.Empty(Host.errors);
     }
 
